A boleto that has already been validated cannot be validated again, for example to reissue it with a new due date: its nosso número is in display form by then, and the steps misread it. The nosso número and typed-line steps also take their check digits from whichever boleto the instance handled last, so interleaving two boletos can print a wrong digit. Formatting should depend only on the boleto passed in, and validating or formatting it again should work. Asking for the typed line of a boleto without a complete barcode should fail instead of printing an unrelated digit. First-time validation results must stay the same.

The formatting steps of this class share two private fields. FormataCodigoBarra stores the general barcode digit in _dvBoleto, and FormataLinhaDigitavel prints it. ValidaBoleto stores the nosso número digit in _dvNossoNumero, and FormataNossoNumero copies it into DigitoNossoNumero. The comments on the fields admit the weakness: _dvBoleto always holds the value from the boleto formatted last. Nothing ties either field to the boleto that is passed in.

As long as ValidaBoleto runs from start to end for one boleto at a time, the fields hold the right values. The steps are public overrides, though, so a caller can run one of them alone or alternate between two boletos. If boleto A gets general digit 3 and boleto B then gets 7, formatting the typed line of A again prints 7. The barcode of A still contains 3, so the two representations of the same boleto disagree.

The second problem is that ValidaBoleto cannot take its own output. FormataNossoNumero replaces the 9-character value with the display form, so "000123456" becomes "00/012345-6". On a second call that value has 11 characters, and the truncation to 8 turns it into "00/01234". This string goes into the Mod11 call for the check digit. Mod11 probably converts each character to a number, so the slash should make it throw.

Calling FormataNossoNumero twice is worse, because nothing fails. With "00/012345-6" as input, the present Substring calls take "00", then "/01234", then "5", and the result is "00//01234-5". That is a corrupted number with the wrong last digit. FormataCodigoBarra has a similar problem: it inserts boleto.NossoNumero into CampoLivre as it stands, so after validation the slash and the hyphen would end up in the free field.

These are two sides of one defect: the result depends on what happened before, not only on the boleto. Both digits are already stored in the boleto itself. The general digit sits at index 4 of CodigoBarra, because FormataCodigoBarra puts it after the first four characters. The nosso número digit is the last of the 9 characters that ValidaBoleto assembles. I can therefore drop both fields and read each digit from the place where it was written.

For the nosso número I add RemoverFormatoNossoNumero, which turns the display form back into the 9 characters and returns any other value untouched. ValidaBoleto calls it before the truncation. The second validation of "00/012345-6" then first gets "000123456", and the existing cut to 8 characters gives "00012345", the same value as in the first pass. The check digit is computed afresh from there, which is right even if the cedente data has changed in the meantime.

FormataCodigoBarra and FormataNossoNumero use the same helper. For "00/012345-6", FormataNossoNumero now sets DigitoNossoNumero to "6" and writes "00/012345-6" again. For "000123456" it produces exactly what it produces today. In the barcode step the free field receives "000123456" from either form, so a caller can change the due date or the value and run only the barcode and typed-line steps.

I considered simply stripping every non-digit character, but that is too generous inside validation. A mistyped value with a stray letter would quietly lose the letter and get a valid check digit, whereas today the letter goes on to the calculation if it is among the first 8 characters. The helper therefore recognises only the exact layout: 11 characters, a slash at index 2 and a hyphen at index 9. Such a value has its slash among the first 8 characters, so it should not get through validation today, and no input that works now should change its meaning.

Reading NossoNumeroOriginal would be another way, since ValidaBoleto keeps the 9-character value there. I decide against it because a caller may assign a new NossoNumero before validating again, and the old copy would then win over the new value. NossoNumero remains the only input, and NossoNumeroOriginal is still refreshed on each validation. Keeping the fields but clearing them between boletos would not help either, since interleaved calls would still share them.

The typed line needs one decision about missing data. Today, with a usable CampoLivre but no barcode, FormataLinhaDigitavel prints whatever _dvBoleto holds, which is 0 on a fresh instance. There is no correct digit to print in that case. ObterDigitoCodigoBarra therefore requires a barcode of exactly 44 characters and throws otherwise, and the catch in FormataLinhaDigitavel wraps that in its usual message. The length check also catches the string without its general digit that FormataCodigoBarra leaves in CodigoBarra when that string is too short for the final Substring.

That check assumes that the Mod11 overload with three arguments returns a single digit. It probably does, because a two-digit result would already make the barcode 45 characters long and unusable. Still, it is inherited, so its return range should be checked. The other assumption is that the base versions of the formatting methods do not reject a boleto that already carries formatted values, which also needs confirming.

The order inside ValidaBoleto stays as it is. The typed line still needs the barcode step first, because it reads CampoLivre and now also the digit inside CodigoBarra. One limit remains: the typed line takes the due-date factor and the value from the boleto, but the general digit from the barcode. After changing the date or the value, the caller has to run the barcode step again before the typed line. I state this in the method's summary so that nobody takes the typed line for a complete recalculation.

Several comments become false and have to change along with the code. The file header describes the two instance fields and warns against validating another boleto too early. The ordering comment in ValidaBoleto and the summary of FormataLinhaDigitavel both mention _dvBoleto. In place of the fields I put three constants: the index of the general digit, the barcode length and the length of the display form. That way the code that writes the digit and the code that reads it share the same index.

A test should validate a boleto, keep CodigoBarra, LinhaDigitavel, NossoNumero and DigitoNossoNumero, validate it again and expect identical values. A second test should change the due date between the two validations and expect the nosso número to stay the same while the fifth character of the barcode equals the digit standing alone in the typed line. A third should format the barcodes of two boletos with different general digits on one instance, then both typed lines, and compare each digit with its own barcode. The last case is a boleto with a 25-character CampoLivre and no barcode, which must throw.

@@ -2,8 +2,9 @@
  * Builds Sicredi boletos (bank code 748) and reads and writes its 400-layout exchange files.
  * ValidaBoleto checks and pads the cedente and nosso número fields and computes the nosso número
  * check digit. It then calls the barcode, typed-line, nosso número and document-number formatters
- * in a fixed order. Two instance fields carry check digits from one step to the next, so the
- * formatting of one boleto has to finish before another boleto is validated on the same instance.
+ * in a fixed order. This class keeps nothing between the steps: each check digit is read back from
+ * the boleto that holds it, so the steps of several boletos may be interleaved on one instance, and
+ * a boleto that was already validated can be validated or formatted again.
  * LerArquivoRetorno400 turns return files into BoletoRetorno objects. GerarArquivo400 writes a
  * header, one detail per boleto and a trailer to the first free file name in the cedente's remessa
  * directory.
@@ -29,22 +30,25 @@
     /// </summary>
     internal sealed class Banco : AbstractBanco
     {
-        #region [ ATRIBUTOS ]
-
-        /// <summary>
-        /// General barcode check digit. FormataCodigoBarra computes it and FormataLinhaDigitavel
-        /// places it in the typed line, so it always holds the value from the boleto formatted
-        /// last.
-        /// </summary>
-        private int _dvBoleto;
-        /// <summary>
-        /// Nosso número check digit. ValidaBoleto sets it and FormataNossoNumero copies it into
-        /// DigitoNossoNumero; the initial "0" is only seen if FormataNossoNumero runs before any
-        /// ValidaBoleto.
-        /// </summary>
-        private string _dvNossoNumero = "0";
-
-        #endregion [ ATRIBUTOS ]
+        #region [ CONSTANTES ]
+
+        /// <summary>
+        /// Index of the general check digit inside the barcode. FormataCodigoBarra inserts the
+        /// digit there and FormataLinhaDigitavel reads it back.
+        /// </summary>
+        private const int PosicaoDigitoCodigoBarra = 4;
+
+        /// <summary>
+        /// Length of a complete barcode, including the general check digit.
+        /// </summary>
+        private const int TamanhoCodigoBarra = 44;
+
+        /// <summary>
+        /// Length of the nosso número in display form, AB/123456-7.
+        /// </summary>
+        private const int TamanhoNossoNumeroExibicao = 11;
+
+        #endregion [ CONSTANTES ]
 
         #region [ CONSTRUTORES ]
 
@@ -94,8 +98,13 @@
                 boleto.Cedente.InformacaoConta.Agencia =
                     boleto.Cedente.InformacaoConta.Agencia.CompletarZerosEsquerda(4);
 
-                // Only the first 8 characters are kept. For example, "1234567890" passes the
-                // 11-character check above and becomes "12345678".
+                // A boleto that was validated before carries the display form. "00/012345-6" goes
+                // back to "000123456" here; any other value is left as it is.
+                boleto.NossoNumero = RemoverFormatoNossoNumero(boleto.NossoNumero);
+
+                // Only the first 8 characters are kept, which also drops the check digit of an
+                // earlier validation. For example, "1234567890" passes the 11-character check
+                // above and becomes "12345678".
                 if (boleto.NossoNumero.Length > 8)
                 {
                     boleto.NossoNumero = boleto.NossoNumero.Substring(0, 8);
@@ -106,12 +115,12 @@
                 // and the 8-character nosso número. Format specifiers on the string values Agencia
                 // and NossoNumero have no effect in interpolation, so their width comes from the
                 // CompletarZerosEsquerda calls made earlier.
-                _dvNossoNumero = Mod11(
+                var digitoNossoNumero = Mod11(
                     $"{boleto.Cedente.InformacaoConta.Agencia:0000}{boleto.Cedente.Convenio:00}{boleto.Cedente.Codigo.CompletarZerosEsquerda(5)}{boleto.NossoNumero:00000000}");
                 // NossoNumero now holds 9 characters, the 8 digits plus the check digit.
                 // NossoNumeroOriginal keeps this form before FormataNossoNumero adds the slash and
                 // hyphen.
-                boleto.NossoNumero = $"{boleto.NossoNumero:00000000}{_dvNossoNumero:0}";
+                boleto.NossoNumero = $"{boleto.NossoNumero:00000000}{digitoNossoNumero:0}";
                 boleto.NossoNumeroOriginal = boleto.NossoNumero;
 
                 // Padded to 7 here; FormataNumeroDocumento later leaves the value as it is.
@@ -119,9 +128,9 @@
 
                 boleto.LocalPagamento = "Pagável Preferencialmente nas Cooperativas de Crédito Sicredi";
 
-                // The order matters. FormataLinhaDigitavel reads the CampoLivre and _dvBoleto that
-                // FormataCodigoBarra sets, and both use the 9-character NossoNumero, which
-                // FormataNossoNumero then replaces with the display form.
+                // The order matters. FormataLinhaDigitavel reads the CampoLivre and the general
+                // check digit that FormataCodigoBarra leaves in the boleto. FormataNossoNumero
+                // then replaces the 9-character NossoNumero with the display form.
                 FormataCodigoBarra(boleto);
                 FormataLinhaDigitavel(boleto);
                 FormataNossoNumero(boleto);
@@ -153,11 +162,15 @@
                     
                 valorBoletoFormatado = valorBoletoFormatado.CompletarZerosEsquerda(10);
                     
+                // NossoNumero is already in display form when the barcode of a validated boleto is
+                // formatted again, and the free field takes only its 9 digits.
+                var nossoNumero = RemoverFormatoNossoNumero(boleto.NossoNumero);
+
                 // Concatenates "11", the 9-character nosso número, the 4-digit agency, the
                 // convenio, the cedente code padded to 5 and "10". When the convenio renders as
                 // two characters this makes 24 characters, and the Mod11 digit appended next
                 // brings it to the 25 that FormataLinhaDigitavel slices.
-                boleto.CampoLivre = $"{"1"}{"1"}{boleto.NossoNumero}{boleto.Cedente.InformacaoConta.Agencia}{boleto.Cedente.Convenio:00}{boleto.Cedente.Codigo.CompletarZerosEsquerda(5)}{"1"}{"0"}";
+                boleto.CampoLivre = $"{"1"}{"1"}{nossoNumero}{boleto.Cedente.InformacaoConta.Agencia}{boleto.Cedente.Convenio:00}{boleto.Cedente.Codigo.CompletarZerosEsquerda(5)}{"1"}{"0"}";
                 boleto.CampoLivre = boleto.CampoLivre + Mod11(boleto.CampoLivre, 9, 3);
                 
                 // Bank code, currency, due-date factor, the 10-digit value and the free field are
@@ -165,11 +178,11 @@
                 boleto.CodigoBarra =
                     $"{Codigo}{boleto.Moeda}{FatorVencimento(boleto)}{valorBoletoFormatado}{boleto.CampoLivre}";
                 
-                _dvBoleto = Mod11(boleto.CodigoBarra, 9, 2);
+                var digitoCodigoBarra = Mod11(boleto.CodigoBarra, 9, 2);
                 // Keeps the first four characters, inserts the digit, then takes exactly 39 more
                 // characters. The string must therefore be at least 43 characters long, and a
                 // 43-character string yields the 44-character barcode.
-                boleto.CodigoBarra = boleto.CodigoBarra.Substring(0, 4) + _dvBoleto + boleto.CodigoBarra.Substring(4, 39);
+                boleto.CodigoBarra = boleto.CodigoBarra.Substring(0, PosicaoDigitoCodigoBarra) + digitoCodigoBarra + boleto.CodigoBarra.Substring(PosicaoDigitoCodigoBarra, 39);
             }
             catch (Exception ex)
             {
@@ -182,8 +195,9 @@
         #region " FORMATA LINHA DIGITAVEL "
 
         /// <summary>
-        /// Works only from CampoLivre and _dvBoleto, so FormataCodigoBarra must have run on the
-        /// same boleto just before.
+        /// Works only from the boleto: its CampoLivre, due date, value and the general check digit
+        /// inside CodigoBarra. FormataCodigoBarra must therefore have run on the same boleto, and
+        /// must run again first whenever the due date or the value changes.
         /// </summary>
         public override void FormataLinhaDigitavel(Dto.Boleto boleto)
         {
@@ -229,7 +243,8 @@
 
                 // The general check digit stands alone between fields 3 and 4; all fields are
                 // separated by spaces.
-                boleto.LinhaDigitavel = $"{strCampo1} {strCampo2} {strCampo3} {_dvBoleto} {strCampo4}";
+                var digitoCodigoBarra = ObterDigitoCodigoBarra(boleto.CodigoBarra);
+                boleto.LinhaDigitavel = $"{strCampo1} {strCampo2} {strCampo3} {digitoCodigoBarra} {strCampo4}";
             }
             catch (Exception ex)
             {
@@ -265,12 +280,16 @@
             base.FormataNossoNumero(boleto);
             try
             {
-                // Takes the digit stored by ValidaBoleto rather than computing it again. The split
-                // expects the 9-character value, so "000123456" becomes "00/012345-6".
-                boleto.DigitoNossoNumero = _dvNossoNumero.ToString();
+                // The split expects the 9-character value, so "000123456" becomes "00/012345-6".
+                // A value already in display form is taken apart first and comes out the same.
+                var nossoNumero = RemoverFormatoNossoNumero(boleto.NossoNumero);
+
+                // ValidaBoleto appended the check digit as the ninth character.
+                var digitoNossoNumero = nossoNumero.Substring(8, 1);
+                boleto.DigitoNossoNumero = digitoNossoNumero;
 
                 //AB/123456-7
-                boleto.NossoNumero = boleto.NossoNumero.Substring(0, 2) + "/" + boleto.NossoNumero.Substring(2, 6) + "-" + boleto.NossoNumero.Substring(8, 1);
+                boleto.NossoNumero = nossoNumero.Substring(0, 2) + "/" + nossoNumero.Substring(2, 6) + "-" + digitoNossoNumero;
             }
             catch (Exception ex)
             {
@@ -278,7 +297,41 @@
             }
         }
 
+        /// <summary>
+        /// Undoes FormataNossoNumero: "00/012345-6" gives "000123456". Only the exact display
+        /// layout is recognised, with the slash at index 2 and the hyphen at index 9; any other
+        /// value is returned unchanged, so invalid characters are not hidden from the validation.
+        /// </summary>
+        private static string RemoverFormatoNossoNumero(string nossoNumero)
+        {
+            var formatoExibicao = nossoNumero != null
+                                  && nossoNumero.Length == TamanhoNossoNumeroExibicao
+                                  && nossoNumero[2] == '/'
+                                  && nossoNumero[9] == '-';
+
+            if (!formatoExibicao)
+                return nossoNumero;
+
+            return nossoNumero.Substring(0, 2) + nossoNumero.Substring(3, 6) + nossoNumero.Substring(10, 1);
+        }
+
         #endregion " FORMATA NOSSO NUMERO "
+
+        #region " DIGITO CODIGO DE BARRA "
+
+        /// <summary>
+        /// Reads the general check digit from a complete barcode. A missing barcode, or one left
+        /// without its digit by a failed FormataCodigoBarra, is refused.
+        /// </summary>
+        private static string ObterDigitoCodigoBarra(string codigoBarra)
+        {
+            if (codigoBarra == null || codigoBarra.Length != TamanhoCodigoBarra)
+                throw new Exception("Código de barras deve ser formatado antes da linha digitável.");
+
+            return codigoBarra.Substring(PosicaoDigitoCodigoBarra, 1);
+        }
+
+        #endregion " DIGITO CODIGO DE BARRA "
 
         #region " MES TO CODIGO "
 
